Events meant to be recorded only once are used up even when analytics is off. The loading and main screen renders, story start and end, the first battle packet and each tutorial step are marked as done in storage although nothing was passed on, so they stay missing if analytics is enabled later over the same storage. A once-only event should count as done only when it could really be logged. With analytics off, these calls should leave no mark. With it on, event names, properties and the once-only guarantee stay as they are. Marks already stored are left alone.

The once-only trackers all follow the same order: check a lock in storage, log, then lock. TrackRenderLoadingBehaviour, TrackRenderMainBehaviour, TrackStoryStart and TrackStoryEnd show it in full, and the comment on the first of them says that TrackReceivedFirstBattlePacket works the same way. The tutorial tracker does the equivalent with a step id in place of an event name. The weak point is that the middle step can do nothing while the last step still happens.

That is possible because LogAmplitudeEvent is documented to return silently when there is no instance. It gives its caller no sign of this, so the code after it carries on and calls LockAnalyticsTrackKey as if the event had gone out. The comment on the tutorial tracker even admits it: later calls with the same step id do nothing, even when analytics is off and nothing was sent. I read that as a description of an accident, because a once-only lock exists to prevent duplicates, and an event that never left cannot be duplicated.

It matters when the analytics setting changes while the storage survives. The likely case is a device that first runs a build without analytics and then gets one with it, on top of the same saved data. These events probably feed a first-run funnel, and in that funnel such a device shows later activity but never a loading screen, a story start or the early tutorial steps. Nothing on the client hints at why they are absent.

Take StoryStart with analytics off and an empty storage. Today IsAnalyticsTrackKeyLocked gives false, the log call returns without sending, and the key is locked. When analytics is on at the next launch, the same check gives true and the body is skipped, so the event is lost for good. With the new condition, the first launch finds the key unlocked but the instance null, and leaves storage untouched. The second launch finds the key still unlocked and an instance present, logs unix_time and then locks. A third call finds the lock and does nothing, which is the guarantee we want to keep.

The tutorial tracker behaves alike. For stepId 4 with analytics off, the present condition lets the call in, and by its own comment the step ends up locked. Under the new condition the whole body is skipped, so step 4 is still available once analytics is on. Nothing changes in how the properties are chosen from skillId, status and the counters, since I only touch the condition that guards those branches.

The obvious alternative is to let LogAmplitudeEvent return whether it sent anything and to lock on that result. I decide against it because of TrackReceivedFirstBattlePacket. Its properties read passEntity.ArenaId and more before the log call is even made. If the lock is no longer written with analytics off, every battle packet in such a build builds those properties again, and the documented promise that later calls return before touching passEntity breaks. A later call with a null entity, harmless today, would then throw. The arena scene passes its current pass entity there, and whether that is always set still has to be checked, so I would rather not depend on it.

Testing for the instance up front avoids this. With analytics off the body is not entered, so passEntity is never read and no dictionary is built. There is one small difference in exceptions: a null passEntity on the very first call throws today even when analytics is off, and it will simply be ignored then. With analytics on, the call that logs still needs a real entity. I reword the comment to speak of the call that logs the event, because the first call and the logging call are no longer always the same one.

The order inside the condition is deliberate. AmplitudeInstance is a property that sets the client up when it is first needed, so reading it can have an effect. I therefore ask storage first and the instance second. A call whose event is already locked stops at the first half and does not touch the client, just as it stops at the lock check today. With analytics on, the client is still first reached at the point where an unlocked event is about to be logged, so its setup does not move to an earlier moment.

Four of the trackers have bodies that differ only in the event name: each sends unix_time and nothing else. Rather than repeat a longer condition in four copies, I move that shared body into a private LogAmplitudeEventOnce that takes the event name. The rule about when to lock then has one home for these events. The public methods keep their names and signatures, so the loading and main scenes go on calling them as before. The first battle packet and the tutorial steps stay outside the helper, since one has properties of its own and the other uses a different kind of lock.

There is a side effect to keep in mind. With analytics off, neither kind of lock is written any more. For the keys named after events this should be harmless, as their names tie them to analytics. LockTutorialStep has a more general name, so it still has to be checked that no tutorial logic reads that lock to decide what the player sees. I expect it is used only here, given that the tracker is what writes it.

Devices that already hold a lock from a run without analytics are not repaired. Storage does not say whether a lock came from a real event, and clearing locks by guesswork would risk sending duplicates. The format and the keys stay the same, so existing saves are read as before.

A test should pin down both halves. With no instance, calling each once-only tracker must leave its key or step unlocked, and a null passEntity must not throw. With an instance, the first call logs once with the same name and properties and locks, and the second call logs nothing. The telling case is the sequence of the two: off, then on, with the same storage, expecting exactly one event.

@@ -4,7 +4,8 @@
  * builds an event name and an optional property dictionary and passes them to LogAmplitudeEvent.
  * That method goes through the lazily created AmplitudeInstance and does nothing while the
  * instance is null. Several methods record an event at most once by checking and then locking a
- * key in the shared storage singleton, using the event name or tutorial step id as that key.
+ * key in the shared storage singleton, using the event name or tutorial step id as that key. The
+ * key is locked only when the instance exists, so an event skipped for lack of one stays available.
  * Initialize covers Flurry and AppsFlyer only; Amplitude is set up on its first use.
  */
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Logs each step at most once: after any branch the step is locked, and later calls with
-        /// the same step id do nothing, even when analytics is off and nothing was sent. The
+        /// the same step id do nothing. When analytics is off the call returns without locking, so
+        /// the step can still be logged once analytics is on. The
         /// properties depend on which arguments are set, checked in order. A non-zero skillId gives
         /// only skill_id. Otherwise a non-empty status gives win_or_lose plus counters. Otherwise
         /// the event has no properties.
@@ -142,7 +144,7 @@
         public static void TrackV2TutorialStep(int stepId, int skillId = 0, string status = "",
             int skillUsedCounter1 = 0, int skillUsedCounter2 = 0)
         {
-            if (!Storage.IsTutorialStepLocked(stepId))
+            if (!Storage.IsTutorialStepLocked(stepId) && AmplitudeInstance != null)
             {
                 if (skillId != 0)
                 {
@@ -203,44 +205,27 @@
         /// <summary>
         /// Once-only: the event name doubles as the lock key, so this fires only while storage does
         /// not yet hold that lock. TrackRenderMainBehaviour, TrackReceivedFirstBattlePacket,
-        /// TrackStoryStart and TrackStoryEnd follow the same order of check, log, lock.
+        /// TrackStoryStart and TrackStoryEnd follow the same order of check, log, lock. None of
+        /// them locks anything while analytics is off.
         /// </summary>
         public static void TrackRenderLoadingBehaviour()
         {
-            if (!Storage.IsAnalyticsTrackKeyLocked(RenderLoadingBehaviour))
-            {
-                LogAmplitudeEvent(RenderLoadingBehaviour,
-                    new Dictionary<string, object>
-                    {
-                        {"unix_time", RichTime.UnixTime()}
-                    });
-
-                Storage.LockAnalyticsTrackKey(RenderLoadingBehaviour);
-            }
+            LogAmplitudeEventOnce(RenderLoadingBehaviour);
         }
 
         public static void TrackRenderMainBehaviour()
         {
-            if (!Storage.IsAnalyticsTrackKeyLocked(RenderMainBehaviour))
-            {
-                LogAmplitudeEvent(RenderMainBehaviour,
-                    new Dictionary<string, object>
-                    {
-                        {"unix_time", RichTime.UnixTime()}
-                    });
-
-                Storage.LockAnalyticsTrackKey(RenderMainBehaviour);
-            }
+            LogAmplitudeEventOnce(RenderMainBehaviour);
         }
 
         /// <summary>
         /// Reads the tutorial flag directly from StorageImpl.Instance, the same singleton behind
-        /// the Storage property. passEntity must be non-null on the first call; later calls return
-        /// before touching it.
+        /// the Storage property. passEntity must be non-null on the call that logs the event; calls
+        /// made after that, or while analytics is off, return before touching it.
         /// </summary>
         public static void TrackReceivedFirstBattlePacket(PassEntity passEntity)
         {
-            if (!Storage.IsAnalyticsTrackKeyLocked(ReceivedFirstBattlePacket))
+            if (!Storage.IsAnalyticsTrackKeyLocked(ReceivedFirstBattlePacket) && AmplitudeInstance != null)
             {
                 LogAmplitudeEvent(ReceivedFirstBattlePacket,
                     new Dictionary<string, object>
@@ -287,30 +272,12 @@
 
         public static void TrackStoryStart()
         {
-            if (!Storage.IsAnalyticsTrackKeyLocked(StoryStart))
-            {
-                LogAmplitudeEvent(StoryStart,
-                    new Dictionary<string, object>
-                    {
-                        {"unix_time", RichTime.UnixTime()}
-                    });
-
-                Storage.LockAnalyticsTrackKey(StoryStart);
-            }
+            LogAmplitudeEventOnce(StoryStart);
         }
 
         public static void TrackStoryEnd()
         {
-            if (!Storage.IsAnalyticsTrackKeyLocked(StoryEnd))
-            {
-                LogAmplitudeEvent(StoryEnd,
-                    new Dictionary<string, object>
-                    {
-                        {"unix_time", RichTime.UnixTime()}
-                    });
-
-                Storage.LockAnalyticsTrackKey(StoryEnd);
-            }
+            LogAmplitudeEventOnce(StoryEnd);
         }
 
         /// <summary>
@@ -562,6 +529,25 @@
         }
 
         /// <summary>
+        /// Logs an event whose only property is unix_time and locks its name, so it is logged at
+        /// most once. Without an instance nothing is locked. The lock is checked first so that an
+        /// event already logged does not create the instance.
+        /// </summary>
+        private static void LogAmplitudeEventOnce(string eventId)
+        {
+            if (!Storage.IsAnalyticsTrackKeyLocked(eventId) && AmplitudeInstance != null)
+            {
+                LogAmplitudeEvent(eventId,
+                    new Dictionary<string, object>
+                    {
+                        {"unix_time", RichTime.UnixTime()}
+                    });
+
+                Storage.LockAnalyticsTrackKey(eventId);
+            }
+        }
+
+        /// <summary>
         /// The single path to Amplitude for events: it returns silently when there is no instance
         /// and uses the overload without properties when properties is null.
         /// </summary>
